Department's Add, Update and Delete are documented as never letting an exception escape: failures are meant to come back as Result objects. Two paths break that promise today. If beginning the transaction throws, the exception goes straight to the caller. If a rollback throws, the exception also escapes, and a rollback that throws after a failed internal call sets off a second rollback attempt first. Callers that only check the returned Result, such as code asserting that Add succeeded, then get an exception instead. All three operations should report these failures as their usual ADD_FAILED, UPDATE_FAILED or DELETE_FAILED warnings.

Add, Update and Delete share one shape. Each calls BeginTransaction with its own literal (A_1031_1156, U_1031_1156 or D_1031_1156) and goes on only if that result IsSuccess. It then runs the internal call inside a try block. On success it commits. On failure it appends RollBackTransaction to the failed result. Any exception lands in a catch that rolls back again and appends a warning carrying the matching ADD_FAILED, UPDATE_FAILED or DELETE_FAILED message. The remarks and the comment in Add's catch make the promise explicit: exceptions never leave this method, they are translated into Result objects.

That promise holds only for exceptions thrown by the internal call or by the commit. BeginTransaction sits outside the try block, so if it throws instead of returning a failed Result, the exception goes straight to the caller. The rollback calls have a second gap. The one in the else branch sits inside the try block, so if it throws, control jumps to the catch. The catch then calls RollBackTransaction a second time on the same literal. That call is now outside any handler, so if it throws too, the exception escapes the method. The rollback in the catch has the same weakness when the original exception came from the internal call or the commit.

Here is a concrete case. Say DeleteInternal returns a failed result and RollBackTransaction("D_1031_1156") throws because the connection has dropped. Today the else branch throws, and the catch calls RollBackTransaction("D_1031_1156") again. If that throws as well, Delete throws instead of returning, and the caller never sees the DELETE_FAILED warning or the original failure. Even if the second call happens to succeed, the rollback has been attempted twice for one transaction. The catch then reports DELETE_FAILED, appending the second rollback's outcome and the new warning to the failed result from DeleteInternal.

The program's own tests use these methods as plain result producers: they assert that department.Add().IsSuccess is true. Code like that has no try/catch around the call, and neither, probably, do the obsolete AddTransaction, UpdateTransaction and DeleteTransaction wrappers' callers. An escaping exception breaks exactly the callers that trusted the documented contract.

For the rollbacks, I want one place that calls RollBackTransaction and turns any exception into a Result. A small private method in a new Private Method(s) region does that. It takes the literal and the failure message id as a long, because every existing call site already casts the message to long when building a Result. It returns RollBackTransaction's own result when the call works, and a Warning built from the given message and the exception when it throws. That matches the severity and constructor the catch blocks already use, so the shape of what callers receive does not change.

Since this rollback can no longer throw, the else branch no longer falls through into the catch, and the double rollback disappears without any extra bookkeeping. I did think about a flag recording that a rollback has already run and checking it in the catch. But once nothing in the else branch can throw apart from the += operator itself, the flag would guard a path that does not really exist. It would also add a variable to three methods for no visible effect.

The begin is a different matter. I first thought of a matching helper that returns a Warning when BeginTransaction throws and lets the existing IsSuccess check decide what happens next. The trouble is that I do not know whether a Result whose only message is a Warning reports IsSuccess as false. If it reported true, the method would go on into AddInternal with no open transaction, which is worse than today. So I wrap the begin in its own try/catch inside each method. On an exception it returns the failure warning at once. That leaves no doubt: nothing after the begin runs.

A begin that throws does not get a rollback. No transaction under that literal can be assumed to be open. Rolling back a literal that never began probably fails on its own, or worse, could interfere with an outer transaction that shares the connection. The comment in Add's catch is reworded to say that a failed rollback does not let an exception out either.

The commit path stays as it is. When the internal call succeeds, the commit's result still replaces it, as the existing comment describes. A commit that throws still lands in the catch, which now rolls back through the safe helper and appends the warning. Whether rolling back after a thrown commit is wise is a separate question. The present code does it deliberately, and I leave it alone.

Here is how the example works out afterwards. For the Delete case above, the else branch appends a DELETE_FAILED warning carrying the rollback's exception to the failed result from DeleteInternal, and Delete returns that combined result. No second rollback is attempted. When BeginTransaction("A_1031_1156") throws, Add returns a Result with ADD_FAILED, ResultSeverity.Warning and that exception, and AddInternal is never called. When everything succeeds, the result is exactly what it is today: the commit's result.

Nothing public changes. The helper is private, the literals are untouched, the message ids are the same three, and the obsolete wrappers still forward to Add, Update and Delete. Callers that get a Result today get the same Result. Only callers that used to get an exception now get a Result instead.

A few edge cases need care. The rollback helper has to catch everything, not a narrow exception type, because the contract in the remarks covers any exception. Each method must pass its own message id to the helper, so that Update's rollback failures say UPDATE_FAILED and not ADD_FAILED. The literal passed to the helper must stay the same one used for begin and commit, as the existing comments insist.

Tests should pin three things down, using a data layer that can be made to throw. A BeginTransaction that throws should make Add, Update and Delete return their failure warning without calling the internal method. A failed internal result combined with a rollback that throws should return the failed result with the warning appended, and the rollback should be attempted exactly once. An internal method that throws, followed by a rollback that throws, should still return a Result with the failure warning rather than propagate.

@@ -92,7 +92,16 @@
 			
 			// The same literal must be used for begin, commit and rollback. If the begin fails,
 			// nothing runs and its result is returned.
-			result = BeginTransaction("A_1031_1156");
+			try
+			{
+				result = BeginTransaction("A_1031_1156");
+			}
+			catch (Exception exp)
+			{
+				// A begin that throws leaves no transaction we can rely on, so there is nothing
+				// to roll back. The exception is reported as an ADD_FAILED warning.
+				return new Result((long)ResourcesMessages.ADD_FAILED, ResultSeverity.Warning, exp);
+			}
 			if (result.IsSuccess)
 			{
 				try
@@ -107,15 +116,16 @@
 					else
 					{
 						// Using += keeps the failed result and appends the rollback's outcome to
-						// it.
-						result += RollBackTransaction("A_1031_1156");
+						// it. A rollback that throws is appended as a warning, so the catch below
+						// never rolls back a second time.
+						result += RollBackTransactionSafely("A_1031_1156", (long)ResourcesMessages.ADD_FAILED);
 					}
 				}
 				catch (Exception exp)
 				{
-					// Exceptions never leave this method. They are rolled back and reported as an
-					// ADD_FAILED warning.
-					result += RollBackTransaction("A_1031_1156");
+					// Exceptions never leave this method, not even from the rollback. They are
+					// rolled back and reported as an ADD_FAILED warning.
+					result += RollBackTransactionSafely("A_1031_1156", (long)ResourcesMessages.ADD_FAILED);
 					result += new Result((long)ResourcesMessages.ADD_FAILED, ResultSeverity.Warning, exp);
 				}
 			}
@@ -140,7 +150,15 @@
 			Result result = Result.Success;
 			
 			// The U_ literal must match in begin, commit and rollback.
-			result = BeginTransaction("U_1031_1156");
+			try
+			{
+				result = BeginTransaction("U_1031_1156");
+			}
+			catch (Exception exp)
+			{
+				// Nothing to roll back when the begin throws; report it as UPDATE_FAILED.
+				return new Result((long)ResourcesMessages.UPDATE_FAILED, ResultSeverity.Warning, exp);
+			}
 			if (result.IsSuccess)
 			{
 				try
@@ -152,13 +170,13 @@
 					}
 					else
 					{
-						result += RollBackTransaction("U_1031_1156");
+						result += RollBackTransactionSafely("U_1031_1156", (long)ResourcesMessages.UPDATE_FAILED);
 					}
 				}
 				catch (Exception exp)
 				{
 					// The exception is turned into an UPDATE_FAILED warning after the rollback.
-					result += RollBackTransaction("U_1031_1156");
+					result += RollBackTransactionSafely("U_1031_1156", (long)ResourcesMessages.UPDATE_FAILED);
 					result += new Result((long)ResourcesMessages.UPDATE_FAILED, ResultSeverity.Warning, exp);
 				}
 			}
@@ -183,7 +201,15 @@
 			Result result = Result.Success;
 			
 			// The D_ literal must match in begin, commit and rollback.
-			result = BeginTransaction("D_1031_1156");
+			try
+			{
+				result = BeginTransaction("D_1031_1156");
+			}
+			catch (Exception exp)
+			{
+				// Nothing to roll back when the begin throws; report it as DELETE_FAILED.
+				return new Result((long)ResourcesMessages.DELETE_FAILED, ResultSeverity.Warning, exp);
+			}
 			if (result.IsSuccess)
 			{
 				try
@@ -195,13 +221,13 @@
 					}
 					else
 					{
-						result += RollBackTransaction("D_1031_1156");
+						result += RollBackTransactionSafely("D_1031_1156", (long)ResourcesMessages.DELETE_FAILED);
 					}
 				}
 				catch (Exception exp)
 				{
 					// The exception is turned into a DELETE_FAILED warning after the rollback.
-					result += RollBackTransaction("D_1031_1156");
+					result += RollBackTransactionSafely("D_1031_1156", (long)ResourcesMessages.DELETE_FAILED);
 					result += new Result((long)ResourcesMessages.DELETE_FAILED, ResultSeverity.Warning, exp);
 				}
 			}
@@ -210,6 +236,30 @@
 		}
 
 	#endregion
+	#endregion
+
+	#region Private Method(s)
+		/// <summary>
+		/// Rolls back the transaction with the given literal without letting an exception escape.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by the rollback is turned into a warning with the given message,
+		/// so Add, Update and Delete keep their promise to report failures as Result objects.
+		/// </remarks>
+		/// <param name="literal">The literal the transaction was begun with</param>
+		/// <param name="failureMessage">The message reported if the rollback throws</param>
+		/// <returns>Result object</returns>
+		private Result RollBackTransactionSafely(string literal, long failureMessage)
+		{
+			try
+			{
+				return RollBackTransaction(literal);
+			}
+			catch (Exception exp)
+			{
+				return new Result(failureMessage, ResultSeverity.Warning, exp);
+			}
+		}
 	#endregion
 	}
 }
